Attachment names in the parse output are passed through exactly as the message declares them. Two attachments called "report.pdf" reach OutFiles under the same Name, so a caller that saves files by name overwrites one with the other. An attachment with no file name comes out with a blank Name. A name that carries a client's folder path, such as a Windows path, comes out with that path still on it. Every attachment should have a clean, non-empty name that is unique within the message, and the Result attachment list and OutFiles must keep using the same names.

Today the Result object builds its `attachments` list from `parsed.Attachments.Select(a => a.FileName)`. The OutFiles projection builds each `OutFileDto` from the same `a.FileName`. So both outputs repeat whatever the parser extracted for each part, unchanged. That keeps them consistent, but consistently wrong in three cases. A message may attach two files with the same name, which is common for forwarded scans or repeated "image001.png" parts. A part may have no file name at all. Some sending clients put a full path into the filename parameter. Anyone who writes OutFiles to disk or to note attachments by Name loses data on a collision, or gets an unusable name in the other two cases.

The fix belongs in this plugin, not in the shared parse operation. Clean names are an output concern of this API, and other callers of `EmlParseOperation` may rely on the raw names. I resolve the names once, right after parsing, into a list in attachment order. The Result list and OutFiles both read from that list. This keeps the property the file header promises: one source feeds every place a name appears. The OutFiles projection switches to the indexed `Select((a, i) => ...)` so it can take `attachmentNames[i]`. I keep iterating `parsed.Attachments`, so content, content type and order do not change. `attachmentCount` and the metered `attachmentBytes` do not depend on names, and they stay as they are.

The resolver works through the names in order. It trims the name. It drops everything up to the last '/' or '\'. If nothing is left, it falls back to `attachment-N`, where N is the 1-based position. That makes the fallback stable and tells the caller which part it was. For duplicates it keeps a case-insensitive `HashSet<string>`, because the usual consumers are case-insensitive file systems and Dataverse file names. A second "Report.pdf" must not sit beside "report.pdf". On a collision it inserts " (2)", " (3)" and so on before the extension, counting up until `used.Add` succeeds. Because each generated candidate also goes through `used.Add`, a later real name that happens to equal a generated one also gets a suffix. That keeps the whole set unique.

I split the extension by hand at the last '.' instead of calling `Path.GetFileNameWithoutExtension`. Attachment names can contain characters that older path APIs reject with an exception, and a header value should not be able to fail the whole parse. A dot at position 0 counts as part of the stem, so ".profile" stays whole. A duplicate of it becomes ".profile (2)", not " (2).profile".

Example: three attachments with raw names "report.pdf", "REPORT.pdf" and a null name. Today Result and OutFiles both show ["report.pdf", "REPORT.pdf", null]. After the change both show ["report.pdf", "REPORT (2).pdf", "attachment-3"]. A single attachment named "C:\scans\invoice.pdf" appears today with the full path. After the change it appears as "invoice.pdf".

Messages whose attachment names are already distinct ignoring case, non-blank and free of separators give exactly the same output as before, apart from surrounding whitespace being trimmed. So existing well-formed cases do not change. `HashSet` and `List` need `System.Collections.Generic`, which the file does not import yet. I add that import and nothing else. The helper is static and private, next to the `OutFileDto` record.

The OutFiles comment needs a short update to say that Name is the resolved name. Otherwise it would still suggest the raw name. The metering comment and the header comment stay true as written.

A test should check several things. Duplicate names, in any case, get numbered suffixes in order. Null and whitespace names become `attachment-N` with the right position. Both forward and back slashes are stripped. A name with no extension gets its suffix at the end. A raw name that collides with a generated one is itself made unique. The Result `attachments` array and the OutFiles Names should be identical for the same message.

@@ -5,6 +5,7 @@
  * Result names, the OutFiles payloads and the metered output size, so the three stay consistent.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
@@ -30,6 +31,8 @@
 
         var file = ParameterHelpers.GetSingleFileInput(context);
         var parsed = EmlParseOperation.Execute(file);
+        // Attachment names are resolved once so the Result list and OutFiles always agree.
+        var attachmentNames = ResolveAttachmentNames(parsed.Attachments.Select(a => a.FileName).ToList());
 
         var validation = LicenseValidator.Validate(licenseKey, licenseContext);
         // The date is written with the round-trip "o" format, an ISO 8601 string that keeps
@@ -44,14 +47,15 @@
             bodyText = parsed.BodyText,
             bodyHtml = parsed.BodyHtml,
             attachmentCount = parsed.Attachments.Count,
-            attachments = parsed.Attachments.Select(a => a.FileName),
+            attachments = attachmentNames,
             headers = parsed.Headers,
         });
 
         // Each attachment becomes a Name/Content/ContentType object with base64 content,
-        // serialized as a JSON array. A message without attachments yields [].
+        // serialized as a JSON array. Name is the resolved, unique name also listed in Result.
+        // A message without attachments yields [].
         var outFiles = parsed.Attachments
-            .Select(a => new OutFileDto(a.FileName, Convert.ToBase64String(a.Content), a.ContentType))
+            .Select((a, i) => new OutFileDto(attachmentNames[i], Convert.ToBase64String(a.Content), a.ContentType))
             .ToList();
         context.OutputParameters["OutFiles"] = JsonSerializer.Serialize(outFiles);
         context.OutputParameters["Meta"] = JsonSerializer.Serialize(new
@@ -68,6 +72,41 @@
             validation.Entitlements.Edition, context.UserId, now);
     }
 
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
+    // Produces one name per attachment, in order. Any directory part left in the name by the sending
+    // client is dropped, blank names become attachment-1, attachment-2, ... by position, and repeated
+    // names (compared case-insensitively) get " (2)", " (3)", ... inserted before the extension.
+    private static List<string> ResolveAttachmentNames(IReadOnlyList<string> rawNames)
+    {
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>(rawNames.Count);
+        for (var i = 0; i < rawNames.Count; i++)
+        {
+            var name = rawNames[i]?.Trim() ?? string.Empty;
+            var separator = name.LastIndexOfAny(PathSeparators);
+            if (separator >= 0)
+            {
+                name = name.Substring(separator + 1).Trim();
+            }
+            if (name.Length == 0)
+            {
+                name = $"attachment-{i + 1}";
+            }
+
+            var dot = name.LastIndexOf('.');
+            var stem = dot > 0 ? name.Substring(0, dot) : name;
+            var extension = dot > 0 ? name.Substring(dot) : string.Empty;
+            var candidate = name;
+            for (var n = 2; !used.Add(candidate); n++)
+            {
+                candidate = $"{stem} ({n}){extension}";
+            }
+            result.Add(candidate);
+        }
+        return result;
+    }
+
     // Wire DTO for one attachment in OutFiles.
     private sealed record OutFileDto(string Name, string Content, string ContentType);
 }
